The journal only mentions Ishmael's lantern when a catch was made within 90 m of it. Just beyond that, a fish landed in the same waters is described from the Sacrificial Stones, however far off they are, and if the stones cannot be located it only gets vague "reaches" wording. Players hunting around the lantern cannot tell those catches apart.

Catches in the current world should be placed by whichever of the two landmarks is nearer, with the lantern used only when it is less than 3000 m away. The existing close-by phrases, the stones wording and entries from other worlds should read as they do now.

The landmark block in Describe treats the two landmarks very differently. Ishmael's site is asked for first, but its position is used for one question only: is the entry within 90 m. If not, the position is dropped and everything falls to the Sacrificial Stones, which have a full scale: beside them under 120 m, "a little" under 600 m, no qualifier up to 3000 m, and "far" from there on. So a place the code already knows contributes nothing at 91 m.

A concrete case shows the effect. Put the stones at the origin, the lantern at (4000, 0, 4000) and the catch at (4000, 0, 4200). The lantern is 200 m away, so the 90 m check fails. The stones are 5800 m away at a bearing of about 44 degrees, and the text after the water name is "far northeast of the Sacrificial Stones." An eighth of the compass at that distance covers several kilometres of sea, so many unrelated catches share that line. With the nearer landmark winning, the same entry says "a little north of Ishmael’s lantern.", which a player can actually sail back to.

The gap is just as plain when the stones cannot be looked up, because ZoneSystem or Game has no instance or the location icon is not found. The same catch then drops to the world-origin wording and reads "in the northeast reaches.", although the lantern is known and 200 m away. The fallback should be for entries with no usable landmark, so the lantern has to be able to answer by itself. That is why I hold both distances separately and let an unknown landmark count as infinitely far: the comparison then needs no special case for a missing one.

I considered simply raising the 90 m limit. That would stretch "within sight" over distances where it is untrue, and it would still give no direction. Another option is always preferring the lantern when it is known, but that would describe a catch 200 m from the stones by a lantern kilometres away. Picking the nearer one fits how a person would describe a place. On an exact tie I keep the stones, since that is today's answer and the start location is the more familiar mark.

The lantern also needs an outer limit. Without it, an entry with no stones available could be placed 8000 m from the lantern, which is no better than the origin bearing. I use 3000 m, the point where the stones wording already turns to "far", and make it exclusive. The lantern therefore never reads as far, and past that distance the stones or the origin take over as now. With the same two landmarks, a catch at (3000, 0, 0) is 3000 m from the stones and about 4123 m from the lantern, so it still reads "far east of the Sacrificial Stones."

The order of the close phrases matters and stays. The lantern's 90 m check comes first, inclusive, then the stones' check under 120 m, and only after both do I compare distances. An entry 100 m from the stones and 95 m from the lantern is thus still "beside the Sacrificial Stones." even though the lantern is slightly nearer.

Both landmarks now need the same range words and compass bearing, so I put that sentence ending into one small helper and give the 600 m and 3000 m limits names, because the second one now has two jobs. The stones lookup moves into its own method, which keeps the chain of instance checks out of the comparison. The two comments that describe the order of checks and the fallback would become false, so they change as well.

CatchJournalPanel shows whatever Describe returns, and the signature stays the same, so callers need no change. HuntAssetGallery compares the panel's text with a fresh Describe result, which should hold as long as both run against the same world state. It still has to be checked whether IshmaelQuest.Site returns true before the player has found the place. If it does, the new wording would hint at the lantern from up to 3000 m, where today it does so only from 90 m.

Tests should pin the edges: 90 m from the lantern against just over it, just under 3000 m against exactly 3000 m, a tie between the landmarks, and the stones phrase at under 120 m with the lantern a little nearer. One case with the lantern known and the stones missing should expect the lantern wording, and one with the lantern unknown should give exactly the stones text of today. An entry from a different world should keep its origin bearing, since the whole block is skipped for it.

@@ -1,7 +1,8 @@
 /*
  * Turns a journal catch record into a short place description. It checks, in order, for the
- * special whale, closeness to Ishmael's site and the start location's Sacrificial Stones, and
- * finally gives a bearing from the world origin. The compass helper and the biome name table are
+ * special whale, closeness to Ishmael's site and the start location's Sacrificial Stones, then
+ * takes a bearing from the nearer of those two landmarks, and finally falls back to a bearing
+ * from the world origin. The compass helper and the biome name table are
  * shared by every branch.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     static readonly string[] Compass =
         ["north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest"];
 
+    // Under NearRange reads as a little and FarRange or more as far; anything between gets no
+    // qualifier. Ishmael's lantern is used only short of FarRange, so it never reads as far.
+    const float NearRange = 600f;
+    const float FarRange = 3_000f;
+
     static string Bearing(Vector3 delta)
     {
         // Atan2(x, z) measures clockwise from +z, so north is 0 and east is 90 degrees.
@@ -23,6 +29,12 @@
         return Compass[Mathf.FloorToInt((degrees + 382.5f) / 45f) % Compass.Length];
     }
 
+    static string Relative(Vector3 delta, float distance, string landmark)
+    {
+        string range = distance < NearRange ? "a little " : distance >= FarRange ? "far " : "";
+        return range + Bearing(delta) + " of " + landmark + ".";
+    }
+
     internal static string Describe(JournalEntry entry)
     {
         if (entry.Species == "BetterAngling_MobyDick") return "In the Heart of the Sea";
@@ -30,22 +42,23 @@
         // The landmark checks apply only when the entry was logged in the current world.
         if (ZNet.m_world != null && entry.World == ZNet.m_world.m_name)
         {
-            if (IshmaelQuest.Site(out Vector3 ishmael, out _) &&
-                Utils.DistanceXZ(entry.Position, ishmael) <= 90f)
-                return water + ", within sight of Ishmael’s lantern.";
-            if (ZoneSystem.instance != null && Game.instance != null &&
-                ZoneSystem.instance.GetLocationIcon(Game.instance.m_StartLocation, out Vector3 stones))
-            {
-                float distance = Utils.DistanceXZ(entry.Position, stones);
-                if (distance < 120f) return water + ", beside the Sacrificial Stones.";
-                // Under 600 m reads as a little and 3000 m or more as far; anything between gets
-                // no qualifier.
-                string range = distance < 600f ? "a little " : distance >= 3_000f ? "far " : "";
-                return water + ", " + range + Bearing(entry.Position - stones) + " of the Sacrificial Stones.";
-            }
+            // An unknown landmark counts as infinitely far, so it never wins the comparison below.
+            float toLantern = IshmaelQuest.Site(out Vector3 ishmael, out _)
+                ? Utils.DistanceXZ(entry.Position, ishmael) : float.PositiveInfinity;
+            if (toLantern <= 90f) return water + ", within sight of Ishmael’s lantern.";
+            bool stonesKnown = StonesSite(out Vector3 stones);
+            float toStones = stonesKnown
+                ? Utils.DistanceXZ(entry.Position, stones) : float.PositiveInfinity;
+            if (toStones < 120f) return water + ", beside the Sacrificial Stones.";
+            // The nearer landmark gives the bearing; a tie goes to the stones.
+            if (toLantern < FarRange && toLantern < toStones)
+                return water + ", " + Relative(entry.Position - ishmael, toLantern, "Ishmael’s lantern");
+            if (stonesKnown)
+                return water + ", " + Relative(entry.Position - stones, toStones, "the Sacrificial Stones");
         }
-        // Reached when the entry is from another world or neither landmark is available. Distance
-        // is measured from the world origin, and under 160 m counts as central.
+        // Reached when the entry is from another world, or when the stones are unavailable and the
+        // lantern is unknown or too far off. Distance is measured from the world origin, and under
+        // 160 m counts as central.
         string where = Utils.DistanceXZ(entry.Position, Vector3.zero) < 160f
             ? water + ", in the central reaches."
             : water + ", in the " + Bearing(entry.Position) + " reaches.";
@@ -54,6 +67,13 @@
             entry.World != ZNet.m_world?.m_name)
             where += "\nFrom the voyage to " + entry.World + ".";
         return where;
+    }
+
+    static bool StonesSite(out Vector3 stones)
+    {
+        stones = Vector3.zero;
+        return ZoneSystem.instance != null && Game.instance != null &&
+            ZoneSystem.instance.GetLocationIcon(Game.instance.m_StartLocation, out stones);
     }
 
     /// <summary>
